When the audio track list is refreshed with nothing marked as selected, a viewer's choice of a track whose url is an int is forgotten, and playback can jump to the English track instead. Keep that choice when the same track is still present, without carrying it over to a different one.

The lookup that remembers the previous selection accepts an entry only when it is selected and its url is a string. A selected track whose url is an int therefore leaves audioItem null before the new list is assigned. The id lookup then has nothing useful to compare with, and, as the comment above it says, the fallback is the first "eng" track whose url holds an int. So the viewer's choice is lost for exactly the kind of track that the fallback itself selects from.

Suppose the old list has id 1, lang "fra", int url selected, and the refreshed list holds id 1 "fra" and id 2 "eng", both with int urls and neither selected. Today audioItem is null, so id 2 is chosen and sent. With the new condition the French entry is remembered, the lookup finds id 1 again, and that entry is used instead.

Simply dropping the url check and matching on id alone would be too loose. Int-url tracks are probably numbered within each media file, so id 1 may be French in one list and Japanese in the next. I therefore require an int url, the same id and the same lang for those tracks. If id 1 comes back as "jpn", nothing matches and the English fallback still applies. When both langs are null they compare equal, so the id and the url kind decide. String-url tracks keep their id-only comparison, and a url that is neither string nor int is still not remembered.

Both lookups run immediately, so reading audioItem inside the lambdas is safe even though it is reassigned afterwards. A test should pin down the French case, the same id with a different lang, a missing id, and a string-url selection restored by id. It should also check which track is sent to the player, since that is what a listener would notice changing.

@@ -122,9 +122,9 @@
                 AudioInfoModel audioItem = null;
                 if (AudioLst is not null)
                 {
-                    // The previous selection is remembered only if its url holds a string; its id
+                    // The previous selection is remembered if its url holds a string or an int; it
                     // is used below to find the same track in the new list.
-                    audioItem = AudioLst.FirstOrDefault(x => x.IsSelected && x.url is string);
+                    audioItem = AudioLst.FirstOrDefault(x => x.IsSelected && x.url is string or int);
                 }
                 AudioLst = audioLst;
                 if (AudioLst is null || AudioLst.Count == 0)
@@ -139,10 +139,15 @@
                 }
 
                 // Example: the old list had id 4 selected with a string url and the new list
-                // contains id 4, so that entry is selected and sent; if id 4 is absent, the first
-                // "eng" track whose url holds an int is used, and with none found nothing is
-                // selected or sent.
-                var restore = AudioLst.FirstOrDefault(x => x.id == audioItem?.id);
+                // contains id 4, so that entry is selected and sent. A track with an int url must
+                // also match on url kind and lang, because another list may use the same id for a
+                // different track. Without a match, the first "eng" track whose url holds an int
+                // is used, and with none found nothing is selected or sent.
+                var restore = audioItem?.url is int
+                    ? AudioLst.FirstOrDefault(x => x.url is int
+                        && x.id == audioItem.id
+                        && string.Equals(x.lang, audioItem.lang))
+                    : AudioLst.FirstOrDefault(x => x.id == audioItem?.id);
                 if (restore is not null)
                 {
                     audioItem = restore;
